The typed reads on a device characteristic only work when the stored type matches exactly. ValueAsDouble gives 0 for an integer reading of 5, ValueAsInt gives 0 for a double holding 21.0, and ValueAsString gives null for anything that is not text, so real readings look like empty ones.

Numbers and bools should be readable through every typed read. True and 1 correspond, as do false and 0, and text is culture-independent. ValueAsInt must not round or clip: fractions and out-of-range numbers still give 0. Text characteristics are not parsed as numbers, and ValueAsObject stays as it is.

The four typed reads all start from ValueAsObject, which converts the raw text according to the characteristic name and hands back a boxed value. Each read then asks one question: is the box exactly my type? If so the value comes out, and if not the caller gets false, 0 or null. The existing comments say this openly, down to the remark that an int result such as 5 is not widened and gives 0.

The cause is how unboxing patterns work in C#. A test such as valueObject is double matches only a boxed double, and the implicit int to double conversion that ordinary code relies on never takes part. Nothing is wrong with the stored data or with the conversion from raw text. The value is lost in the last step, after it has already been read correctly.

This matters because the fallback is a plausible reading. A caller that asks for a double and receives 0 cannot tell whether the device reports zero or whether the characteristic happens to be an integer. For a brightness or a temperature those mean very different things. A null string is easier to notice, but it still forces every caller to know the stored type before it can show a value.

Take a characteristic whose converted value is the int 5. At present ValueAsInt gives 5, ValueAsDouble gives 0, ValueAsBool gives false and ValueAsString gives null. With the new code ValueAsInt still gives 5, ValueAsDouble gives 5, ValueAsString gives "5", and ValueAsBool stays false because 5 is neither 0 nor 1.

Take a second one whose converted value is the double 21.5. ValueAsDouble gives 21.5 before and after. ValueAsString goes from null to "21.5", with a point whatever the culture of the machine is. ValueAsInt gives 0 in both cases, since 21.5 has no exact integer form. A double of 21.0 is different: ValueAsInt goes from 0 to 21.

The conversion could go wholesale through Convert.ToInt32, Convert.ToBoolean and so on. I decide against that. Those methods throw on text they cannot parse and on numbers that overflow, while the present reads never throw for a type mismatch. Convert.ToInt32 also rounds a fraction silently, and Convert.ToBoolean turns every non-zero number into true. I want a narrower rule: a value crosses over when the target can represent it, and otherwise the old fallback stands.

So the shared piece is one private helper, TryGetNumber, that answers whether a converted value is a bool or one of the built-in number types and returns it as a double. Having the list of types in one place keeps the four reads from drifting apart. I name the types explicitly instead of testing for IConvertible, because strings and dates are IConvertible too and would slip in.

Double is a suitable common form here. Every int fits in it exactly, so the detour through ValueAsInt loses nothing. A long or decimal with more digits than a double holds comes out as the nearest double, which is all ValueAsDouble could ever return. A float widens to its exact binary value, so 0.1f shows the usual trailing digits as a double. That is ordinary C# behaviour and I leave it alone.

ValueAsInt needs the most care. A direct int returns at once. Any other number must lie between int.MinValue and int.MaxValue and equal its own floor, or the method gives 0. NaN passes the two range comparisons because both are false, but it fails the floor comparison since NaN is unequal to itself. Infinity fails on the range. The cast at the end is therefore always defined.

For bools I treat true as 1 and false as 0 in both directions. An on/off characteristic can then be drawn on a numeric chart, and a device that reports its switch as 0 or 1 can drive a toggle. I keep other numbers at false instead of adopting the non-zero rule, because a dimmer level of 40 is not evidence that somebody meant true, and false is what such a value gives today.

ValueAsString formats the original boxed value, not the double from the helper. A large long therefore keeps all its digits. Bools become "True" and "False", the framework's own spelling. A null result, or an object that is neither text, number nor bool, still gives null. Checking for that first also matters because Convert.ToString turns a null object into an empty string, which would blur the two cases.

Text characteristics stay text. Parsing "5" out of a string would be tempting, but the characteristic name already decides the type, and second-guessing that would make a label that happens to look numeric behave like a measurement. Numeric reads of a string keep giving 0, and ValueAsBool keeps giving false.

Callers that already ask for the right type see no difference, since an exact match still comes back unchanged. What can change is code that relies on the mismatch, for instance by treating a null from ValueAsString as a sign that the characteristic is numeric. Such code is probably rare, but it is worth a search before this goes in. The comments that describe the old strictness have to change along with the code, or they would mislead the next reader.

Tests should pin the crossings and the refusals. On the crossing side: int 5 as double and as text, double 21.0 as int, true as 1, and 1 as true. On the refusing side: 21.5 and a number above int.MaxValue as int, 40 as bool, and a text value as a number. One test should run ValueAsString on 21.5 under a culture with a decimal comma and expect a point. Each needs a characteristic name that maps to the stored type in question, and which names those are still has to be checked.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using LorroTro.DeviceFramework;
 
 namespace LorroTro.App.Data.Entities
@@ -9,6 +10,11 @@
     /// <summary>
     /// Database Entity for LorroTro Device Service Characteristic
     /// </summary>
+    /// <remarks>
+    /// The ValueAs methods convert between bool and the number types when the requested type can
+    /// represent the stored value. Otherwise they give false, 0 or null. Text is never parsed
+    /// as a number or a bool.
+    /// </remarks>
     [Table("wp_device_service_characteristic")]
     public class DeviceServiceCharacteristicEntity : INotifyPropertyChanged
     {
@@ -100,49 +106,64 @@
 		#region Methods
 
 		/// <summary>
-		/// Read characteristics value as bool
+		/// Read characteristics value as bool.
+		/// A stored number gives true for 1 and false for everything else.
 		/// </summary>
 		/// <returns>Boolean</returns>
 		public bool ValueAsBool()
 		{
 			object valueObject = ValueAsObject();
 
-			// Any result that is not a boxed bool gives false, so false can also mean the stored
-			// type differs.
 			if (valueObject is bool result)
 				return result;
 
-			return false;
-		}
-
-		/// <summary>
-		/// Read characteristics value as double
+			// Only the number 1 counts as true. Any other number and any value that is neither
+			// bool nor number give false, so false can also mean the stored type differs.
+			return TryGetNumber(valueObject, out double number) && number == 1;
+		}
+
+		/// <summary>
+		/// Read characteristics value as double.
+		/// Every stored number type is widened, a stored bool gives 1 or 0.
 		/// </summary>
 		/// <returns>Double</returns>
 		public double ValueAsDouble()
 		{
 			object valueObject = ValueAsObject();
 
-			// Only a boxed double passes. An int result such as 5 is not widened and gives 0.
-			if (valueObject is double result)
-				return result;
+			// Text and other objects give 0, so 0 can also mean the value is not a number.
+			if (TryGetNumber(valueObject, out double number))
+				return number;
 
 			return 0;
 		}
 
 		/// <summary>
-		/// Read characteristics value as integer
+		/// Read characteristics value as integer.
+		/// Other stored number types pass when they hold a whole number in the integer range,
+		/// a stored bool gives 1 or 0.
 		/// </summary>
 		/// <returns>Integer</returns>
 		public int ValueAsInt()
 		{
 			object valueObject = ValueAsObject();
 
-			// Only a boxed int passes. Any other type gives 0.
 			if (valueObject is int result)
 				return result;
 
-			return 0;
+			// Text and other objects give 0.
+			if (!TryGetNumber(valueObject, out double number))
+				return 0;
+
+			if (number < int.MinValue || number > int.MaxValue)
+				return 0;
+
+			// A fraction is neither rounded nor cut off. NaN is unequal to itself and ends here
+			// as well.
+			if (Math.Floor(number) != number)
+				return 0;
+
+			return (int)number;
 		}
 
 		/// <summary>
@@ -152,18 +173,30 @@
 		public object ValueAsObject()
 		{
 			// The conversion type comes from CharacteristicName, so the name must be set before
-			// any ValueAs call.
+			// any ValueAs call. The result keeps the stored type, the other ValueAs methods
+			// convert from it.
 			return Characteristic.RawValueToValue(Value, Characteristic.TypeCodeFromName(CharacteristicName));
 		}
 
 		/// <summary>
-		/// Read characteristics value as string
+		/// Read characteristics value as string.
+		/// Stored numbers and bools are written in the invariant culture.
 		/// </summary>
 		/// <returns>String</returns>
 		public string ValueAsString()
 		{
-			// Gives null when the converted value is not a string.
-			return ValueAsObject() as string;
+			object valueObject = ValueAsObject();
+
+			if (valueObject is string text)
+				return text;
+
+			// Format the stored value itself and not the double, so large numbers keep all
+			// their digits.
+			if (TryGetNumber(valueObject, out _))
+				return Convert.ToString(valueObject, CultureInfo.InvariantCulture);
+
+			// Null and objects that are neither text, number nor bool.
+			return null;
 		}
 
 		/// <summary>
@@ -174,6 +207,42 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Read a converted value as number. A bool counts as 1 or 0.
+		/// </summary>
+		/// <param name="valueObject">Converted value in its stored type</param>
+		/// <param name="number">The number, or 0 when the value is neither number nor bool</param>
+		/// <returns>True when the value is a number or a bool</returns>
+		private static bool TryGetNumber(object valueObject, out double number)
+		{
+			switch (valueObject)
+			{
+				case bool flag:
+					number = flag ? 1 : 0;
+					return true;
+
+				// The types are listed one by one because strings and dates are convertible too
+				// and must not pass as numbers.
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case float _:
+				case double _:
+				case decimal _:
+					number = Convert.ToDouble(valueObject, CultureInfo.InvariantCulture);
+					return true;
+
+				default:
+					number = 0;
+					return false;
+			}
+		}
 		#endregion
 		#endregion
 	}
